Editors that mirror option-style settings look up each option's child control by its string tag whenever a value arrives. The tag lookup walks the entire child tree on every call. It recurses once per control and allocates a fresh enumerator at every node. It also makes every leaf control build an empty child collection the first time the walk reaches it. A null tag, which can never match, still costs a full walk. These lookups run once per option on each incoming setting value. They should be cheap while returning exactly the same control, or null, as today.

The tag search is a depth-first walk. It tests the control it is given, then recurses into each entry of control.Controls through a foreach, and returns the first hit or null. The two protected overloads that take only a tag start that walk at the editor itself. Derived editors call FindControlByTag(option.ID) inside loops over their options, and they do it from SetEditorValue or while initialising. SetEditorValue runs from OnSettingChanged whenever the inverter reports a new value. So one setting update costs one full or partial tree walk per option. That makes this the hot path of the class.

Three costs sit inside each walk. First, Control.Controls is not a plain field read. WinForms creates the ControlCollection lazily on first access and stores it on the control. Asking a radio button or a label for its Controls only to find nothing therefore allocates an empty collection that then lives as long as the control. The walk does this for every leaf it passes, and leaves are most of an editor's tree. Second, foreach over a ControlCollection goes through its non-generic enumerator, which is a fresh object on every node that has a collection, on every call. Third, each level is a recursive call, which is modest but adds up when the same tree is walked once per option.

The test itself is also a little wasteful. `control.Tag is string && ((string)control.Tag).Equals(tag)` reads Tag and type-checks it twice per node. A single `as string` followed by an ordinal comparison does the same job once. String.Equals(string) is already ordinal and case-sensitive, so string.Equals(controlTag, tag, StringComparison.Ordinal) keeps the documented semantics exactly. That includes the rule that a null tag never matches, because a non-null string is never equal to null.

I want the walk to touch Controls only when there is something in it. Control.HasChildren answers that without creating the collection, so it is the natural gate. I check it before pushing children, including at the root. A root with no children then returns right after its own test.

To drop both the recursion and the enumerators, I use an explicit Stack of controls and walk each collection by index, from Count minus one down to zero. The order matters, because the comment promises that the first match in pre-order wins. A caller with duplicate tags gets the earliest one today, and it must keep getting that one. Pushing children in reverse means child zero is popped first. When child zero is popped, its own children are pushed on top of child one, so child zero's whole subtree is finished before child one is looked at. That is exactly the recursive pre-order.

I also considered keeping a tag-to-control map on the editor, which would make repeated lookups nearly free. Tag has no change notification, though, and keeping the map right would mean hooking ControlAdded and ControlRemoved on every nested container. A control whose Tag is reassigned after indexing would be missed silently. That trades a clear, always-correct walk for subtle staleness, so I keep the search exact and only make each step cheaper.

A second improvement concerns null tags. Because a null tag can never match, the two tag-only overloads can return null immediately instead of walking the whole tree to learn that. They start from `this`, which is never null, so the shortcut changes no exception behaviour. I route the generic overload through the non-generic tag-only one, so both get the shortcut. It still applies `as T` to the result as before.

I do not put that shortcut into the overload that takes an explicit control. Today a null control throws a NullReferenceException from reading control.Tag, whatever the tag is. If that overload returned early on a null tag, a null control with a null tag would stop throwing. In the new code the first thing it does is still read control.Tag through the match helper, so a null control fails the same way as before.

An example tree shows the effect. The editor has a null Tag and holds a panel with a null Tag. The panel holds rb1 tagged "A" and rb2 tagged "B", and the editor also holds a label with a null Tag, added after the panel. Looking up "B" today visits the editor, the panel, rb1 and rb2 in that order and returns rb2. Along the way it reads rb1.Controls, which creates an empty collection for rb1, and it allocates enumerators for the editor, the panel and rb1. With the new code the visiting order is the same and rb2 is returned. rb1 is tested and skipped because HasChildren is false, so no collection is created and no enumerator is allocated. The only allocation is the one stack.

Looking up "Z" in the same tree returns null under both versions. Today that costs enumerators on all five nodes and creates collections for rb1, rb2 and the label on the first such call. Afterwards it still costs five enumerators per call. The new version allocates one stack per call, and creates no collection for any of the three leaves. Looking up null today walks all five nodes. The new version returns null without touching the tree.

I should be precise about where the gain comes from. The collection created for a leaf is a one-time cost per control, because WinForms keeps it once made. The enumerator allocations and call frames, however, are repeated on every lookup. Both go away on the new path, and the steady-state win is in the per-call part. Depth of nesting no longer grows the call stack either, though editor trees are shallow, so that is a side benefit rather than the goal.

Nothing else in the class has to change. UpdateInverter, the HasChanged colouring and OnSettingChanged keep their behaviour. The signatures of all three FindControlByTag overloads stay as they are, so existing calls such as this.FindControlByTag(option.ID) and the typed form compile and return the same controls. The doc comment still describes a pre-order walk that checks the root first. I extend it to say that the walk is iterative and reads the child collection only of controls that have children. The new code needs System.Collections.Generic for the stack, so that import is part of the work. The two new helpers are private static methods, so derived editors see nothing new.

One edge case is a collection modified during the search. A foreach would not throw InvalidOperationException if that happened, and reading by index captures the children at push time. Nothing in a lookup mutates the tree, and a single-threaded UI caller cannot interleave an add with the walk, so in practice this makes no difference. A match on the root, whose Tag equals the argument, is still returned before any child is considered, exactly as now.

A test should build a small nested tree in which the same tag appears in two branches and at two depths, and check that the first one in pre-order is returned. It should check that the root is returned when its own Tag matches. It should check that non-string tags such as boxed integers never match, that a lookup differing only by case fails, and that a null tag gives null. A missing tag should also give null, and the test can confirm that a leaf's Controls was never created by checking its HasChildren before and after.

@@ -7,6 +7,7 @@
  * locate child controls by their string Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DRANOVIK.DS3.Core.Inverters;
@@ -121,37 +122,71 @@
 
         protected System.Windows.Forms.Control FindControlByTag(string tag)
         {
+            // A null tag can never match, so there is no tree to walk.
+            if (tag == null)
+            {
+                return null;
+            }
             return FindControlByTag(this, tag);
         }
 
         protected T FindControlByTag<T>(string tag) where T : System.Windows.Forms.Control
         {
-            return FindControlByTag(this, tag) as T;
+            return FindControlByTag(tag) as T;
         }
 
         /// <summary>
         /// Depth-first search that checks the control itself before its children, so the first
         /// match in pre-order wins and the root is returned if its own Tag matches. Only string
         /// tags equal to the argument under case-sensitive string equality match, so a null tag
-        /// never matches; no match anywhere yields null.
+        /// never matches; no match anywhere yields null. The walk is iterative and only reads the
+        /// child collection of controls that report HasChildren, so leaf controls are never asked
+        /// to create an empty collection.
         /// </summary>
         protected System.Windows.Forms.Control FindControlByTag(System.Windows.Forms.Control control, string tag)
         {
-            if (control.Tag is string && ((string)control.Tag).Equals(tag))
+            if (IsTagMatch(control, tag))
             {
                 return control;
             }
-            foreach (System.Windows.Forms.Control c in control.Controls)
+            if (!control.HasChildren)
             {
-                var findControlInChild = FindControlByTag(c, tag);
-                if (findControlInChild != null)
+                return null;
+            }
+            // Children are pushed in reverse so they pop in collection order, which keeps the
+            // same pre-order as a recursive walk.
+            var pending = new Stack<System.Windows.Forms.Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (IsTagMatch(current, tag))
                 {
-                    return findControlInChild;
+                    return current;
+                }
+                if (current.HasChildren)
+                {
+                    PushChildren(pending, current);
                 }
             }
             return null;
         }
 
+        private static bool IsTagMatch(System.Windows.Forms.Control control, string tag)
+        {
+            var controlTag = control.Tag as string;
+            return controlTag != null && string.Equals(controlTag, tag, StringComparison.Ordinal);
+        }
+
+        private static void PushChildren(Stack<System.Windows.Forms.Control> pending, System.Windows.Forms.Control parent)
+        {
+            var children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
         #endregion Methods
     }
 }
